When a summary-grid context menu opens without an expected button or separator, there is nothing to tell us why. The shared base for these menus drops things silently: a provider that returns no button, an object type without UI support, a node inside a linkable container, a separator index that matches no link, a missing "Remove from repository" caption. Calling Setup twice also goes unnoticed. Please have each of these leave a short diagnostic trace that names the concrete menu manager and the positions involved. The menus themselves, their order and the returned positions must stay exactly as they are.

The methods here build a context menu one piece at a time, and almost every one has a path where the requested piece does not appear. None of those paths leaves evidence. Someone looking at a menu with a missing entry has to step through the code with a right-click to learn which branch was taken, so I want each of those branches to say what it decides, with the numbers it uses.

The most interesting case is the position counter. Each Add method passes itemPosition++ to InsertButtonIfNotNull, so the caller's counter moves on even when the provider gives back null. That is documented behaviour and I keep it, but it means that after one absent button the counter can run ahead of the number of links in the menu, and the separators, which are placed by index, depend on those same numbers.

Take a menu that holds 3 links with itemPosition at 3, and suppose GetViewHistoryButton returns null. Today AddViewHistoryButton passes null and 3 along, the counter becomes 4, and nothing is recorded. With the change the call passes on the same null and 3 and the counter is still 4, but a message says that the provider returned no view history button, that position 3 stays empty and that the next position is 4. If a remove button follows, it goes to position 4 while the menu still has 3 links, and a second message says so.

To avoid repeating that check in five methods I put the insertion into one private helper that takes the button, a readable name and the counter by reference. It copies the position with a post-increment before it calls InsertButtonIfNotNull, which is the same order of evaluation as today, so the counter ends up the same even if the call throws. The returned value is passed straight through. I do not interpret it, because its meaning for a null button belongs to that extension method; it is probably a negative index, but nothing here needs to rely on that.

The three web buttons have another silent outcome. When GetUISupport resolves to null, the expression objectType?.IsOpenInWebSupported ?? false yields false, which looks exactly like a type that does not support opening in the web. The two causes call for different fixes, so I report the null case separately, with the object type and the button name. The flag handed to the provider is still computed by the same expression. The reporting helper takes the type as a plain object, since it only prints it.

AddRemoveFromRepositoryButton returns early for a node inside a linkable container that is not the container itself. That is a deliberate rule, so it deserves an informational message rather than a warning. The message gives the node's object type and the position that stays free, because here, unlike with a null button, the counter does not move. That difference is easy to miss when reasoning about positions, and having both messages in the output makes it plain.

BeginGroup currently folds two situations into index >= links.Count - 1. With 3 links, index 2 is the last link, and skipping the separator is harmless because there is nothing below it. Index 5 in the same menu matches no link at all, so the caller's idea of the menu is wrong. Both return quietly today. I split the condition into index >= links.Count, reported as a warning, and index == links.Count - 1, reported as information. Together they cover exactly the same integers, so no separator appears or disappears.

A negative index is also ignored today and stays ignored. I only give it an informational message, because TermSummaryPopupManager passes positions it has collected, including a Math.Max of two of them, and a negative value is probably how an absent button shows up there. Treating it as a warning would make ordinary menus look broken.

BeginGroupBeforeRemoveFromRepository finds its link by the exact caption "Remove from repository". If that text ever changes on the button, the separator vanishes without a word. When no link matches, I write out the captions the menu does have, so a renamed caption can be told apart from a button that was never added. It remains informational, since the linkable container rule can legitimately leave the button out. The early return for fewer than two links stays silent: there a separator is not needed, so nothing is lost.

Setup carries a comment asking for a single call per instance, because each call subscribes another pair of handlers. Nothing notices when that is broken. I add a private flag and a warning on a repeated call, but the repeated call still subscribes as it does now. Returning early would be a change in behaviour, and subclasses that override Setup and subscribe their own handlers would still do that a second time, so a guard here would fix only half of it anyway.

For the output I use Trace from System.Diagnostics. It needs no new dependency or constructor argument, so the subclasses keep compiling, and it reaches whatever trace listeners the application registers. A TraceSource would give a level of its own, but it has a separate listener list that someone must configure first. Debug is less useful, because it is normally compiled out of release builds. Every message starts with GetType().Name, since the base class name alone would not tell which menu is concerned.

I keep the volume low by tracing only when something is absent, skipped or out of step. A menu whose buttons all exist and land within the menu, with valid separators, writes nothing. The captions are the one place where menu text goes into the output, and only when the remove link is not found. The cost is a few short strings on a right-click, which does not matter.

A test should attach a listener to Trace and use a small subclass with a provider that returns null for one button. It should pin down that the counter goes from 3 to 4 and that the message carries both numbers. With 3 links, BeginGroup(1) must mark the third link and stay quiet, BeginGroup(2) must give information, BeginGroup(5) a warning, and the last two must leave every link unmarked. A second Setup call must give exactly one warning, and a first call none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.Grid;
@@ -37,6 +38,9 @@
     protected readonly PopupMenu popupMenu;
     protected readonly BarManager barManager;
 
+    // Serves only to report a repeated Setup call.
+    private bool isSetUp;
+
     public BaseSummaryPopupManager(ISummaryUserControl summaryUserControl, INavigationController navigationController, IObjectsAddingManager objectsAddingManager, IPopupMenuButtonsProvider popupMenuButtonsProvider, BulkCopyGridUserControl gridView, PopupMenu popupMenu, BarManager barManager)
     {
         this.summaryUserControl = summaryUserControl;
@@ -50,10 +54,14 @@
 
     /// <summary>
     /// Call this once per instance, because each call subscribes another pair of anonymous handlers
-    /// to the grid and the menu.
+    /// to the grid and the menu. A repeated call still subscribes them, but leaves a trace warning.
     /// </summary>
     public virtual void Setup()
     {
+        if (isSetUp)
+            TraceWarning("Setup was called again, so the grid and the menu get another pair of handlers");
+        isSetUp = true;
+
         gridView.PopupMenuShowing += (sender, e) =>
         {
             CommonFunctionsPanels.ManageOptionsInHeaderPopup(e, true);
@@ -69,11 +77,9 @@
         // Object types with no UI support resolve to null, and the button is then built with
         // open-in-web unsupported (false).
         IObjectTypeUISupport objectType = gridObject.ObjectTypeEnum.GetUISupport();
+        TraceIfNoUISupport(objectType, gridObject.ObjectTypeEnum, "open in web");
         BarButtonItem openInWebButton = popupMenuButtonsProvider.GetOpenInWebButton(barManager, gridObject, summaryUserControl.Node.ContainerId, summaryUserControl.Node.ContainerClass, objectType?.IsOpenInWebSupported ?? false);
-        // The post-increment inserts at the current position and advances the caller's counter by
-        // one even when the provider returned null; for example, itemPosition 3 inserts at 3 and
-        // leaves the caller with 4.
-        return popupMenu.InsertButtonIfNotNull(openInWebButton, itemPosition++);
+        return InsertButton(openInWebButton, "open in web", ref itemPosition);
     }
 
     /// <summary>
@@ -83,21 +89,23 @@
     protected int AddOpenInWebButton(int gridObjectId, SharedObjectTypeEnum.ObjectType gridObjectType, ref int itemPosition)
     {
         IObjectTypeUISupport objectType = gridObjectType.GetUISupport();
+        TraceIfNoUISupport(objectType, gridObjectType, "open in web");
         BarButtonItem openInWebButton = popupMenuButtonsProvider.GetOpenInWebButton(barManager, gridObjectId, gridObjectType, summaryUserControl.Node.ContainerId, summaryUserControl.Node.ContainerClass, objectType?.IsOpenInWebSupported ?? false);
-        return popupMenu.InsertButtonIfNotNull(openInWebButton, itemPosition++);
+        return InsertButton(openInWebButton, "open in web", ref itemPosition);
     }
 
     protected int AddGenerateAIDescriptionInWebButton(int gridObjectId, SharedObjectTypeEnum.ObjectType gridObjectType, ref int itemPosition)
     {
         IObjectTypeUISupport objectType = gridObjectType.GetUISupport();
+        TraceIfNoUISupport(objectType, gridObjectType, "generate AI description");
         // This button is gated by the same IsOpenInWebSupported flag as the open-in-web buttons.
         BarButtonItem openInWebButton = popupMenuButtonsProvider.GetGenerateAIDescriptionInWebButton(barManager, gridObjectId, gridObjectType, summaryUserControl.Node.ContainerId, summaryUserControl.Node.ContainerClass, objectType?.IsOpenInWebSupported ?? false);
-        return popupMenu.InsertButtonIfNotNull(openInWebButton, itemPosition++);
+        return InsertButton(openInWebButton, "generate AI description", ref itemPosition);
     }
     protected int AddViewHistoryButton(ref int itemPosition)
     {
         BarButtonItem viewHistoryButton = popupMenuButtonsProvider.GetViewHistoryButton(barManager, gridView, summaryUserControl);
-        return popupMenu.InsertButtonIfNotNull(viewHistoryButton, itemPosition++);
+        return InsertButton(viewHistoryButton, "view history", ref itemPosition);
     }
 
     protected void AddRemoveFromRepositoryButton(DBTreeNode dbTreeNode, ref int itemPosition)
@@ -105,10 +113,13 @@
         // Nodes inside a linkable container, other than the container itself, get no remove
         // button, and itemPosition is then left unchanged.
         if (dbTreeNode.IsInLinkableContainer && !dbTreeNode.IsLinkableContainer)
-            return;
+        {
+            TraceInformation($"no remove from repository button for a {dbTreeNode.ObjectType} node inside a linkable container; position {itemPosition} stays free");
+            return;
+        }
         SharedObjectTypeEnum.ObjectType objectType = dbTreeNode.ObjectType;
         BarButtonItem removeFromRepositoryButton = popupMenuButtonsProvider.GetRemoveFromRepositoryButton(barManager, gridView, objectType);
-        popupMenu.InsertButtonIfNotNull(removeFromRepositoryButton, itemPosition++);
+        InsertButton(removeFromRepositoryButton, "remove from repository", ref itemPosition);
 
     }
 
@@ -121,10 +132,23 @@
     {
         var links = popupMenu.ItemLinks;
         if (index < 0)
-            return;
-
-        if (index >= links.Count - 1)
-            return;
+        {
+            TraceInformation($"no separator for index {index}, because it is negative");
+            return;
+        }
+
+        // An index that matches no link means that the caller's positions and the menu disagree.
+        if (index >= links.Count)
+        {
+            TraceWarning($"no separator for index {index}, because the menu has only {links.Count} links");
+            return;
+        }
+
+        if (index == links.Count - 1)
+        {
+            TraceInformation($"no separator after index {index}, because it is the last of {links.Count} links");
+            return;
+        }
         popupMenu.ItemLinks[index + 1].BeginGroup = true;
     }
 
@@ -137,7 +161,45 @@
         // Matches on the exact caption text, and only the first matching link is marked.
         var link = popupMenu.ItemLinks.FirstOrDefault(x => x.Caption == "Remove from repository");
         if (link == null)
-            return;
+        {
+            // The captions tell a renamed button from one that was never added.
+            string captions = string.Join("', '", popupMenu.ItemLinks.Select(x => x.Caption));
+            TraceInformation($"no separator before 'Remove from repository', because the menu has only '{captions}'");
+            return;
+        }
         link.BeginGroup = true;
     }
+
+    /// <summary>
+    /// Inserts the button at the current position and advances the caller's counter by one even
+    /// when the provider returned null; for example, itemPosition 3 inserts at 3 and leaves the
+    /// caller with 4. Absent buttons and positions past the end of the menu are traced.
+    /// </summary>
+    private int InsertButton(BarButtonItem button, string buttonName, ref int itemPosition)
+    {
+        int position = itemPosition++;
+        int linksCount = popupMenu.ItemLinks.Count;
+        if (button == null)
+            TraceInformation($"the provider returned no {buttonName} button; position {position} stays empty and the next position is {itemPosition}");
+        else if (position > linksCount)
+            TraceInformation($"the {buttonName} button goes to position {position}, past the end of the menu, which has {linksCount} links");
+        return popupMenu.InsertButtonIfNotNull(button, position);
+    }
+
+    private void TraceIfNoUISupport(IObjectTypeUISupport support, object objectType, string buttonName)
+    {
+        if (support == null)
+            TraceInformation($"object type {objectType} has no UI support, so the {buttonName} button is requested as unsupported");
+    }
+
+    // The runtime type name tells which of the summary menus the message is about.
+    private void TraceInformation(string message)
+    {
+        Trace.TraceInformation($"{GetType().Name}: {message}");
+    }
+
+    private void TraceWarning(string message)
+    {
+        Trace.TraceWarning($"{GetType().Name}: {message}");
+    }
 }
